The people icon and the count beside it are meant to be about the same height, but that only holds at the default system font size. With a larger font setting the number grows and the icon stays small beside it; with a smaller one the icon is too big. The icon should keep pace with the count at any font size, including when the setting changes while the view is alive and when a view is given a new count afterwards. At the default font size nothing should look different. Existing use of PeopleCount must keep working.

The comment on ContentHeight promises that the icon and the text stay about the same height, because one number, 12, serves as the icon size in dp and as the text size in sp. That reasoning has a hole. A dp depends only on screen density, while an sp also follows the font scale the user picks in system settings. The two units agree only when that scale is 1, so the promise fails for everyone who has changed the setting.

Initialize shows the mismatch directly. The icon's layout parameters come from PlatformUtils.ConvertDipToPix(ContentHeight), with no font scale involved, and the label is sized with ComplexUnitType.Sp. On a screen with density 2 and a font scale of 1.3, the icon is 24 pixels square while the text size is 31.2 pixels. At a scale of 0.85 the error runs the other way: the icon is still 24 pixels and the text is 20.4.

There are two ways to bring them together. I could size the text in dp, which takes one word, but then the count would ignore an accessibility setting that users choose on purpose. The text is right and the icon is wrong, so the icon has to move. It should take its present pixel size and multiply it by the font scale.

I considered converting 12 sp to pixels through TypedValue and dropping ConvertDipToPix here. That mirrors the text more literally, but the helper probably has its own rounding, and at odd densities the default icon could shift by a pixel. Starting from the helper's result and scaling it means a font scale of 1 gives exactly the size used today. In the density 2 example, 24 times 1 is 24. At 1.3 the product is 31.2, which rounds to 31, and at 0.85 it is 20.4, which rounds to 20. Both sit within a pixel of the text size. Newer platform versions may scale sp along a curve at large settings, so the match there is approximate, which is still what the comment claims.

Sizing once at construction is not quite enough. SetTextSize converts sp to pixels when it is called, so a view that survives a font scale change would keep sizes worked out for the old scale. If the hosting activity is recreated on such a change, new views are built and the question disappears. Whether every host does that still has to be checked, and a view should not depend on it. Overriding OnConfigurationChanged lets it resize both children itself.

That callback reaches only views that are in the window's hierarchy at the time. A list row set aside for reuse can miss it and come back with stale sizes. The feed adapter and the fragments assign PeopleCount from feed.MemberCount when they fill a row, so the setter is a natural second chance to catch up. I want it to check the scale before writing the text, so a reused row is right by the time its new number appears.

Since the setter probably runs often while scrolling, the check has to be cheap. I remember the font scale the children were last sized for and return early when it has not moved. The field starts at zero, which no real font scale equals, so the first call from Initialize always does the work. That call has to come after both children exist and before they are added, so the icon enters the layout with its proper parameters. Icon and text are sized in the same method, which keeps the two from drifting apart again.

Both the callback and the setter read the scale from the view's own Resources instead of the configuration passed in. The text conversion uses those same resources, so one source keeps the pair consistent. There is also a naming trap: importing Android.Content.Res would bring in a second Orientation type beside the widget one that Initialize uses. I will write the Configuration parameter type out in full, as the file already does for Android.Graphics.Color.

For callers, the PeopleCount property keeps its type, its stored value and its decimal text, and it still requests a redraw. What they can notice is the icon itself: at a scale of 1.3 on that density 2 screen it becomes 7 pixels wider and taller, and the count starts 7 pixels further along. That is the point of the change, but a very tight row layout deserves a look at the largest font setting.

A test should pin the icon's layout width and height at scale 1 to the value of ConvertDipToPix(12), and at 1.3 and 0.85 to that value scaled and rounded. It should also change the scale on a live view and expect both children to follow. The last case is a view that never receives the configuration callback, where assigning PeopleCount after the scale changes must leave the icon and the text at their new sizes.

@@ -21,10 +21,15 @@
         private ImageView _Icon;
         private TextView _Text;
         /// <summary>
-        /// Used as the icon size in dp and as the text size in sp, so the icon and the text stay
-        /// about the same height.
+        /// Used as the text size in sp, and as the icon size in dp before the user's font scale is
+        /// applied to it, so the icon and the text stay about the same height at any font scale.
         /// </summary>
         private const int ContentHeight = 12;
+        /// <summary>
+        /// The font scale that the icon and the text were last sized for. It is zero, which no real
+        /// font scale is, until they are sized for the first time.
+        /// </summary>
+        private float _ContentFontScale;
 
         #endregion
 
@@ -54,14 +59,29 @@
         {
             get { return _PeopleCount; }
             // Stores the count, writes it as decimal text to the label, for example 7 shows "7",
-            // and then requests a redraw.
+            // and then requests a redraw. A view that was outside the window when the font scale
+            // changed, such as a list row waiting for reuse, gets its new sizes here.
             set
             {
                 _PeopleCount = value;
+                UpdateContentSize();
                 _Text.Text = _PeopleCount.ToString();
                 this.Invalidate();
             }
         }
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Resizes the icon and the text when the font scale changes while the view is in a window.
+        /// </summary>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            UpdateContentSize();
+        }
+
+        #endregion
 
         #region Private Methods
 
@@ -71,22 +91,41 @@
             SetGravity(GravityFlags.CenterVertical);
 
             _Icon = new ImageView(Context);
-            // The icon is a 12 dp square converted to pixels, and the image is scaled to fit
-            // inside it.
-            var iconsize = PlatformUtils.ConvertDipToPix(ContentHeight);
-            _Icon.LayoutParameters = new LinearLayout.LayoutParams(iconsize, iconsize);
+            // The image is scaled to fit inside the square that UpdateContentSize gives the icon.
             _Icon.SetImageResource(Resource.Drawable.feedlist_people);
             _Icon.SetScaleType(ImageView.ScaleType.FitCenter);
 
             _Text = new TextView(Context);
             _Text.SetTextColor(Android.Graphics.Color.White);
-            _Text.SetTextSize(ComplexUnitType.Sp, ContentHeight);
+
+            UpdateContentSize();
 
             // The icon is added before the text, so it sits on the left.
             AddView(_Icon);
             AddView(_Text);
         }
 
+        /// <summary>
+        /// Sizes the icon and the text for the current font scale. Does nothing when they already
+        /// have the sizes for that scale.
+        /// </summary>
+        private void UpdateContentSize()
+        {
+            var fontScale = Resources.Configuration.FontScale;
+            if (fontScale == _ContentFontScale)
+            {
+                return;
+            }
+            _ContentFontScale = fontScale;
+
+            // Sp sizes follow the font scale and dp sizes do not, so the icon is scaled by hand.
+            var iconsize = (int)System.Math.Round(PlatformUtils.ConvertDipToPix(ContentHeight) * fontScale);
+            _Icon.LayoutParameters = new LinearLayout.LayoutParams(iconsize, iconsize);
+
+            // The text size is turned into pixels when it is set, so it has to be set again too.
+            _Text.SetTextSize(ComplexUnitType.Sp, ContentHeight);
+        }
+
         #endregion
     }
 }
